When a check in the TnvedTree catalog tests fails, it says too little. The date range check stops at the first crossed pair, a missing value row yields only a count, a repeated ID or code surfaces as a bare exception, and a wrong validation status is reported without the status actually returned. Fixing catalog data therefore takes one test run per bad record. Each of these checks should finish its work and list every problem it found in a single failure, with enough detail to find the records. What passes and what fails must stay the same.

These tests do two jobs. Some exercise repository calls, and others audit the catalog data itself: distinct IDs, value rows for every tree entry, date spans that do not overlap, parents that stopped before their children. An audit is only useful if its failure tells somebody which rows to repair, and most of the present ones do not.

The clearest case is CheckForRange. It walks over every pair of entries in a group, but it calls Assert.IsFalse inside the inner loop. The first crossed pair throws, so the remaining pairs in that group and every later group that the caller would have visited are never looked at. The text names two IDs and nothing else, so the reader still has to query the dates.

Take three spans in one group: 1 to 31 January, 10 to 20 January, and 31 January to 28 February 2014. Under the present lines the first comparison, January against the inner span, fails and the method is over. Nobody learns that January also shares its last day with the third span. Under the new lines both pairs are recorded, giving two problems, each with the code and both dates of the two records involved.

The other audits lose information in different ways. The value row check loads the offending entries into a list and then asserts only on its count, so a failure says how many there are while the entries themselves sit unused in memory. The tree name check leans on ToDictionary to reject a repeated ID. That throws an ArgumentException at the first duplicate, which reads like a broken test more than a finding about the data.

The two lookups through GetAll10Ordered and GetAllOrdered have a milder form of the same trouble. SingleOrDefault throws when the code 2208201400 matches more than one entry, and the exception does not say which entries they are. I fetch the matches first and assert that there is exactly one, with the matches described in the message. No match still fails, two matches still fail, and the null assertion that follows stays where it is.

CheckValidateCode has five expectations in a row, each ending in Assert.Fail. The status that came back is never printed. Worse, the second and third cases share the text "Статус должен быть CodeNotWork", so the message alone cannot tell a mistake about the stop date from one about the start date.

Suppose ValidateTnved ignored the stop date and returned Valid for an entry stopped on 16 January 2014 when checked on 17 January. Today that gives the shared CodeNotWork sentence and hides the three cases after it. With the new lines the failure names the case as stopped one day before the check, gives the expected and the received status, and the three later cases still run and are listed if they are wrong too.

That method also mutates one TnvedTree from case to case. Once a failed case no longer ends the test, I want each case to be readable by itself, so I build the entries separately. The values are the same as now: the stopped entry has no start date assigned, the started one begins on 15 January with no stop date, and the short one carries the eight-character code with that same start. The two cases that differ only in the check date can share one entry, since neither changes it.

The file already contains the pattern I need. CheckValidateTree gathers its messages and fails once at the end, through a StringBuilder. I considered spreading that StringBuilder to the other methods, but a list of strings is the better carrier: it gives a count for the heading, and a test can assert on the number of findings without splitting text. CheckValidateTree moves to the same list so that there is one way of reporting, and its message for each entry keeps its wording. System.Text then has no remaining use here, so its using directive goes.

The alternative of leaving the asserts in place and only enriching their messages would be smaller, but it would keep the main cost, which is one run per defect. Catching assertion exceptions in the loops would collect them all, yet it would use exceptions as ordinary flow for something a plain condition expresses. Collecting strings and failing at the end is simpler than both.

Pass and fail must not move. A crossed pair, a missing value row or a repeated ID each adds one line, and a non-empty list always fails, so every condition that fails a test today still does. The visible differences are the message texts and, for repeated IDs and repeated codes, an assertion failure in place of a raw exception. I keep "Must be ZERO records!!" as the heading of the value row check. The limit of 100 entries in CheckValidateTree also stays, because widening it is a question of coverage and run time, not of reporting.

A few details need care. An entry may have no stop date, so the description prints NULL for it, as the parent check already does in its own text. The description is built from the TnvedTree entries and not from DateDiap, because the range object probably replaces a missing stop date with some boundary value, and a person repairing data wants to see what is stored. In the tree name check, the first entry seen with an ID keeps its place and each later one is reported against it, so three entries with one ID give two lines. I do not cap the list, since a shortened list would bring back the repeated runs.

The reporting itself deserves a test, because on clean data the collecting branch never executes. The three January and February spans above fit well: built in memory, they must give exactly two problems, and the inner span with the later one must give none. A return to stopping at the first pair would break the count of two, and a comparison that reports too much would break the zero. It also pins that spans sharing only an endpoint count as crossed. This relies on DateDiap carrying the dates through unchanged, which it probably does.

The helpers can all stay private to the test class, since nothing outside it has a reason to call them. CheckForRange gains a parameter for the problems, and its use in the date range test is updated together with it. The comment at the top of the file describes how overlaps fail the test, so it gains a sentence on gathering problems before failing.

@@ -3,7 +3,8 @@
  * timing of repeated loads, a raw Dapper query over the session connection, consistency checks on
  * date ranges and parent stop dates, and the statuses that ValidateTnved returns. DateBetweeen
  * feeds RangesAreCrossed, which CheckForRange applies to every pair of entries sharing a Key so
- * that any overlapping date span fails the test.
+ * that any overlapping date span fails the test. The checks on catalog data and on statuses
+ * gather every problem in a list first, and FailIfAny turns the whole list into one failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Dapper;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using DALRETRO.Core;
-using System.Text;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Catalogs;
 using DALRETRO.Domain.Models.Documents;
@@ -54,7 +54,8 @@
         [TestMethod, TestCategory("RepositoryAccess")]
         public void TnvedTreeRepository_GetAll10()
         {
-            TnvedTree tnved = SessionManager.Catalogs.TnvedTree.GetAll10Ordered().SingleOrDefault(e => e.Code == "2208201400");
+            var matches = SessionManager.Catalogs.TnvedTree.GetAll10Ordered().Where(e => e.Code == "2208201400").ToList();
+            TnvedTree tnved = OnlyEntry(matches, "2208201400");
             Assert.IsNotNull(tnved);
             Assert.AreEqual<string>("2208201400", tnved.Code);
             Assert.IsNotNull(tnved.Name);
@@ -64,7 +65,8 @@
         [TestMethod, TestCategory("RepositoryAccess")]
         public void TnvedTreeRepository_GetAllOrdered()
         {
-            TnvedTree tnved = SessionManager.Catalogs.TnvedTree.GetAllOrdered().SingleOrDefault(e => e.Code == "2208201400");
+            var matches = SessionManager.Catalogs.TnvedTree.GetAllOrdered().Where(e => e.Code == "2208201400").ToList();
+            TnvedTree tnved = OnlyEntry(matches, "2208201400");
             Assert.IsNotNull(tnved);
             Assert.AreEqual<string>("2208201400", tnved.Code);
             Assert.IsNotNull(tnved.Name);
@@ -108,12 +110,24 @@
         {
             PerfCounter perfTimer = new PerfCounter();
             var listData = SessionManager.Catalogs.TnvedTree.GetAll();
-
-            perfTimer.Start();
-            // ToDictionary throws on a duplicate key, so this also requires every ID to be
-            // distinct while TreeName is read for each entry.
-            listData.ToDictionary(tnvedTree => tnvedTree.ID.ToString(), tnvedTree => tnvedTree.TreeName + tnvedTree.Name);
+            List<string> problems = new List<string>();
+            Dictionary<string, string> treeNames = new Dictionary<string, string>();
+
+            perfTimer.Start();
+            // TreeName is read for each entry, and every ID must be distinct; each repeated ID is
+            // reported against the first entry that has it.
+            foreach (var tnvedTree in listData)
+            {
+                string id = tnvedTree.ID.ToString();
+                string fullName = tnvedTree.TreeName + tnvedTree.Name;
+                if (treeNames.ContainsKey(id))
+                    problems.Add(string.Format("ID '{0}' is used by '{1}' and '{2}'", id, treeNames[id], fullName));
+                else
+                    treeNames.Add(id, fullName);
+            }
             perfTimer.Finish();
+
+            FailIfAny("Every ID must be distinct", problems);
         }
 
         [TestMethod, TestCategory("RepositoryAccess")]
@@ -123,7 +137,7 @@
             // OwnerID, and "ttv.ID is null" selects only those, so each result is a tree entry
             // lacking a value row.
             var beforeMap = Session.Connection.Query<TnvedTree>("select tt.* from Catalogs.TnvedTrees tt left join Catalogs.TnvedTreeValues ttv on ttv.OwnerID = tt.ID where ttv.ID is null").ToList();
-            Assert.AreEqual<int>(0, beforeMap.Count(), "Must be ZERO records!!");
+            FailIfAny("Must be ZERO records!!", beforeMap.Select(e => "No value row for record " + DescribeEntry(e)).ToList());
         }
 
 
@@ -175,20 +189,56 @@
             return false;
         }
 
-        private void CheckForRange(ICollection<TnvedTree> list)
+        /// <summary>
+        /// Identifies an entry in a failure message. The dates are the stored ones, and a missing
+        /// stop date is shown as NULL.
+        /// </summary>
+        private static string DescribeEntry(TnvedTree entry)
+        {
+            return string.Format("'{0}' (Code={1} StartDate={2} StopDate={3})", entry.ID, entry.Code, entry.StartDate, (object)entry.StopDate ?? "NULL");
+        }
+
+        /// <summary>
+        /// Fails once with the title, the number of problems and one line per problem; an empty
+        /// list passes.
+        /// </summary>
+        private static void FailIfAny(string title, ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+                Assert.Fail(string.Format("{0} ({1}){2}{3}", title, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+        }
+
+        /// <summary>
+        /// Returns the only match for a code. No match or several matches fail the test, and the
+        /// message describes every match.
+        /// </summary>
+        private static TnvedTree OnlyEntry(ICollection<TnvedTree> matches, string code)
+        {
+            string found = string.Join(Environment.NewLine, matches.Select(e => DescribeEntry(e)));
+            Assert.AreEqual<int>(1, matches.Count, string.Format("Code '{0}' must belong to one record, found:{1}{2}", code, Environment.NewLine, found));
+            return matches.Single();
+        }
+
+        private static void CheckStatus(ICollection<string> problems, string caseName, TnvedStatus expected, TnvedStatus actual)
+        {
+            if (actual != expected)
+                problems.Add(string.Format("{0}: Статус должен быть {1}, получен {2}", caseName, expected, actual));
+        }
+
+        private void CheckForRange(ICollection<TnvedTree> list, ICollection<string> problems)
         {
             // The nested loops compare each unordered pair once, because j starts after i; a group
-            // of n entries gives n(n-1)/2 comparisons.
-            List<DateDiap> values = new List<DateDiap>(list.Count + 1);
-            values.AddRange(list.Select(tnvedTree => new DateDiap(tnvedTree.StartDate, tnvedTree.StopDate, tnvedTree.ID)));
+            // of n entries gives n(n-1)/2 comparisons. Every crossed pair is added to problems.
+            List<TnvedTree> entries = list.ToList();
+            List<DateDiap> values = new List<DateDiap>(entries.Count);
+            values.AddRange(entries.Select(tnvedTree => new DateDiap(tnvedTree.StartDate, tnvedTree.StopDate, tnvedTree.ID)));
 
             for (int i = 0; i < values.Count - 1; i++)
             {
-                DateDiap I = values[i];
                 for (int j = i + 1; j < values.Count; j++)
                 {
-                    DateDiap J = values[j];
-                    Assert.IsFalse(RangesAreCrossed(I, J), string.Format("Dates is crossed between records '{0}' and '{1}'", I.ID, J.ID));
+                    if (RangesAreCrossed(values[i], values[j]))
+                        problems.Add(string.Format("Dates is crossed between records {0} and {1}", DescribeEntry(entries[i]), DescribeEntry(entries[j])));
                 }
             }
         }
@@ -198,8 +248,29 @@
         {
             // Only Keys shared by more than one entry are checked, and all entries with the same
             // Key must have date spans that do not overlap.
+            List<string> problems = new List<string>();
             foreach (var it in SessionManager.Catalogs.TnvedTree.GetAll().GroupBy(l => l.Key).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Value = g.ToList() }))
-                CheckForRange(it.Value);
+                CheckForRange(it.Value, problems);
+
+            FailIfAny("Entries with the same Key must not overlap", problems);
+        }
+
+        [TestMethod, TestCategory("RepositoryAccess")]
+        public void TnvedTreeRepository_CheckForRangeReportsEveryCrossing()
+        {
+            // The first span contains the second and shares its last day with the third; the second
+            // and the third do not touch.
+            TnvedTree outer = new TnvedTree { Code = "01", StartDate = new DateTime(2014, 1, 1), StopDate = new DateTime(2014, 1, 31) };
+            TnvedTree inner = new TnvedTree { Code = "02", StartDate = new DateTime(2014, 1, 10), StopDate = new DateTime(2014, 1, 20) };
+            TnvedTree next = new TnvedTree { Code = "03", StartDate = new DateTime(2014, 1, 31), StopDate = new DateTime(2014, 2, 28) };
+
+            List<string> problems = new List<string>();
+            CheckForRange(new[] { outer, inner, next }, problems);
+            Assert.AreEqual<int>(2, problems.Count, string.Join(Environment.NewLine, problems));
+
+            problems.Clear();
+            CheckForRange(new[] { inner, next }, problems);
+            Assert.AreEqual<int>(0, problems.Count, string.Join(Environment.NewLine, problems));
         }
 
         [TestMethod, TestCategory("RepositoryAccess")]
@@ -210,7 +281,7 @@
 
             Assert.IsTrue(list.Any());
 
-            StringBuilder sb = new StringBuilder();
+            List<string> problems = new List<string>();
 
             foreach (var elem in list.Take(100))
             {
@@ -227,55 +298,52 @@
                         if (elem.StopDate == null)
                         {
                             var str = string.Format("wtf! ParentStopDate={0} CURdate=NULL CURCode={1} CURstartdate={2}", parent.StopDate, elem.Code, elem.StartDate);
-                            sb.AppendLine(str);
+                            problems.Add(str);
                         }
                     }
                 }
             }
 
-            if (sb.Length > 0)
-                Assert.Fail(Environment.NewLine + sb);
+            FailIfAny("Parent is stopped while the entry has no stop date", problems);
         }
 
         [TestMethod, TestCategory("RepositoryAccess")]
         public void TnvedTreeRepository_CheckValidateCode()
         {
-            // The same ten-digit text is validated against one tnved object that each later step
-            // mutates, so each case inherits the fields set before it.
+            // The same ten-digit text is validated in every case. No case changes an entry that
+            // another one uses, and all wrong statuses are reported together.
             string text = "0123456789";
-
-            TnvedTree tnved = null;
+            List<string> problems = new List<string>();
 
             // A null catalog entry must give NotMatchCatalogs; this call uses the overload without
             // a date.
-            if (SessionManager.Catalogs.TnvedTree.ValidateTnved(text, tnved) != TnvedStatus.NotMatchCatalogs)
-                Assert.Fail("Статус должен быть NotMatchCatalogs");
-
-            tnved = new TnvedTree();
-            tnved.Code = "0123456789";
-            tnved.StopDate = new DateTime(2014, 1, 16);
+            TnvedTree missing = null;
+            CheckStatus(problems, "No catalog entry", TnvedStatus.NotMatchCatalogs,
+                SessionManager.Catalogs.TnvedTree.ValidateTnved(text, missing));
+
             // The stop date falls one day before the check date, so the code is expected to be out
             // of force.
-            if (SessionManager.Catalogs.TnvedTree.ValidateTnved(text, tnved, new DateTime(2014, 1, 17)) != TnvedStatus.CodeNotWork)
-                Assert.Fail("Статус должен быть CodeNotWork");
-
-            tnved.StartDate = new DateTime(2014, 1, 15);
-            tnved.StopDate = null;
+            TnvedTree stopped = new TnvedTree { Code = "0123456789", StopDate = new DateTime(2014, 1, 16) };
+            CheckStatus(problems, "Stopped one day before the check", TnvedStatus.CodeNotWork,
+                SessionManager.Catalogs.TnvedTree.ValidateTnved(text, stopped, new DateTime(2014, 1, 17)));
+
             // With no stop date, a check date one day before the start date must also give
             // CodeNotWork.
-            if (SessionManager.Catalogs.TnvedTree.ValidateTnved(text, tnved, new DateTime(2014, 1, 14)) != TnvedStatus.CodeNotWork)
-                Assert.Fail("Статус должен быть CodeNotWork");
-
-            tnved.StartDate = new DateTime(2014, 1, 15);
+            TnvedTree started = new TnvedTree { Code = "0123456789", StartDate = new DateTime(2014, 1, 15), StopDate = null };
+            CheckStatus(problems, "Starts one day after the check", TnvedStatus.CodeNotWork,
+                SessionManager.Catalogs.TnvedTree.ValidateTnved(text, started, new DateTime(2014, 1, 14)));
+
             // A check date equal to the start date must be Valid, so the start bound is inclusive.
-            if (SessionManager.Catalogs.TnvedTree.ValidateTnved(text, tnved, new DateTime(2014, 1, 15)) != TnvedStatus.Valid)
-                Assert.Fail("Статус должен быть Valid");
-
-            tnved.Code = "01234567";
+            CheckStatus(problems, "Starts on the day of the check", TnvedStatus.Valid,
+                SessionManager.Catalogs.TnvedTree.ValidateTnved(text, started, new DateTime(2014, 1, 15)));
+
             // An eight-character catalog code checked against the ten-digit text must give
             // NotCompletedCode.
-            if (SessionManager.Catalogs.TnvedTree.ValidateTnved(text, tnved, new DateTime(2014, 1, 15)) != TnvedStatus.NotCompletedCode)
-                Assert.Fail("Статус должен быть NotCompletedCode");
+            TnvedTree shortCode = new TnvedTree { Code = "01234567", StartDate = new DateTime(2014, 1, 15), StopDate = null };
+            CheckStatus(problems, "Eight-character catalog code", TnvedStatus.NotCompletedCode,
+                SessionManager.Catalogs.TnvedTree.ValidateTnved(text, shortCode, new DateTime(2014, 1, 15)));
+
+            FailIfAny("ValidateTnved returned wrong statuses", problems);
         }
     }
 }
